When one of the SSO tests fails because the gateway answers with an unexpected status, the failure often says too little to act on. Login and refusal checks show only the two statuses, the configuration read-backs never check the status, a failed save with an empty body gives no explanation, and a redirect without a target ends in a null reference. Each of these failures should say which request was made, what was expected, which status came back, and what the Location header and body held. Every existing check must stay in force.

These tests talk to the gateway over HTTP, so when one goes red the first question is what the gateway actually said. At present the answer depends on which line fails. The two save checks pass the response body as the assertion message, the login and refusal checks compare bare status codes, and the two read-backs go straight from the request to a JSON property with no look at the status. The cause is simply that each line builds its own check, and most of them throw away the response that would explain the failure.

The read-backs are the weakest spot. The configuration request and the enabled request are both awaited inside a chain ending in GetProperty, so an error answer is treated as if it were the expected document. The refusal test calls JsonAsync on an answer it has just established to be a 400, so that helper evidently accepts an error status rather than stopping on it. An error on a read-back therefore surfaces as a missing property or, probably, a parse failure, neither of which mentions the status.

Take the enabled check with a 401 and an empty body. Under the present lines the empty text goes to JsonAsync, and the test most likely dies with a JSON exception about missing input, which points at the parser instead of at access. With the status asserted first, the failure says that a success status was expected from the GET on that path, that 401 came back, that Location is (none) and that the body is (empty).

The save checks look better but have a hole of their own. If the PATCH answers 502 with nothing in the body, the message handed to Assert.True is an empty string, so the reader learns only that a condition was false. The same answer under the new lines reads as a success status expected from PATCH on the SSO path, got 502, with the body marked (empty). Marking emptiness explicitly matters, because a message that trails off after a label looks like a bug in the test.

I want one description of a response, used by two small assertions: one for any success status and one for an exact status. The existing save lines suggest the alternative of passing ReadAsStringAsync as the message everywhere, but that repeats the same expression, still omits the status and the request, and leaves the empty-body hole. EnsureSuccessStatusCode would cover the read-backs, yet it leaves out the body and cannot express the expected 302 or 400. Keeping the helpers private in this class fits, since the Location header matters mainly to the login tests here.

The login test needs one more step. After the 302 check it uses the null-forgiving operator on the Location header and calls ToString, so a redirect with no target produces a null reference exception instead of a test failure. I take the header into a local, assert that it is present with the same description, and then run the prefix and client id checks on it as before. The prefix check still comes ahead of the query check, so a relative address fails on its text before Query is ever asked of it.

Building the message reads the body even when the assertion passes, as the save checks already do. The read-backs then parse the same response afterwards. That is safe, because ReadAsStringAsync buffers the content and a later read gets the buffered copy. The request on a response is nullable, so the description uses null-conditional access and cannot itself throw there. I print statuses as numbers, since 302 has two names in HttpStatusCode and the number is never ambiguous.

Nothing is loosened. The saves still accept any success status, the login tests still demand exactly 302 and 400, and the refusal still demands 400 before its response key is compared. The one difference in what passes is on the strict side: a read-back that carries the right property under an error status is now a failure, and so it should be, because a client would not regard that as a successful read.

I see no need for tests of the assertions themselves; what has to stay pinned is the gateway behaviour, and those values are unchanged. A quick way to check the messages is to swap an expected status temporarily and read the output. The doc comment on the description should say why the body and the Location header are included, so that someone adding another SSO case reaches for these assertions instead of a bare status comparison.

@@ -28,6 +28,27 @@
         IsEnabled = true, SsoType = 0, SsoProvider = 0
     };
 
+    /// <summary>Asserts that the response has a success status, whichever one it is.</summary>
+    private static async Task AssertSuccessAsync(HttpResponseMessage response) =>
+        Assert.True(response.IsSuccessStatusCode, await DescribeAsync(response, "a success status"));
+
+    /// <summary>Asserts that the response has exactly the expected status.</summary>
+    private static async Task AssertStatusAsync(HttpStatusCode expected, HttpResponseMessage response) =>
+        Assert.True(response.StatusCode == expected, await DescribeAsync(response, $"status {(int)expected}"));
+
+    /// <summary>
+    /// Builds the failure message for a response. A status alone rarely explains a failure, so the
+    /// request, the Location header (for login) and the body (for the gateway's reason) are included.
+    /// </summary>
+    private static async Task<string> DescribeAsync(HttpResponseMessage response, string expected)
+    {
+        var request = response.RequestMessage;
+        var body = await response.Content.ReadAsStringAsync();
+        return $"Expected {expected} from {request?.Method} {request?.RequestUri}, got {(int)response.StatusCode}. "
+            + $"Location: {response.Headers.Location?.ToString() ?? "(none)"}. "
+            + $"Body: {(body.Length == 0 ? "(empty)" : body)}";
+    }
+
     [Fact]
     public async Task Saved_Config_Is_Read_Back_And_Login_Redirects_To_The_Provider()
     {
@@ -35,16 +56,22 @@
         // A unique client id lets the read-back and the redirect query identify this save.
         var clientId = StorageSeed.Unique("client");
         var saved = await admin.PatchAsJsonAsync("/api/sso", Config(Authority, clientId));
-        Assert.True(saved.IsSuccessStatusCode, await saved.Content.ReadAsStringAsync());
-        Assert.Equal(clientId, (await (await admin.GetAsync("/api/sso/config")).JsonAsync()).GetProperty("clientId").GetString());
+        await AssertSuccessAsync(saved);
+        var readBack = await admin.GetAsync("/api/sso/config");
+        await AssertSuccessAsync(readBack);
+        Assert.Equal(clientId, (await readBack.JsonAsync()).GetProperty("clientId").GetString());
         // The enabled check is read by a client with no login.
-        Assert.True((await (await fixture.CreateClient().GetAsync("/api/sso/config/isenabled")).JsonAsync()).GetProperty("isEnabled").GetBoolean());
+        var enabled = await fixture.CreateClient().GetAsync("/api/sso/config/isenabled");
+        await AssertSuccessAsync(enabled);
+        Assert.True((await enabled.JsonAsync()).GetProperty("isEnabled").GetBoolean());
 
         var browser = fixture.Factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
         var login = await browser.GetAsync("/api/sso/login?returnUrl=/dashboard");
-        Assert.Equal(HttpStatusCode.Redirect, login.StatusCode);
-        Assert.StartsWith(Authority.Replace("/v2.0", "/oauth2/v2.0/authorize"), login.Headers.Location!.ToString());
-        Assert.Contains($"client_id={clientId}", login.Headers.Location.Query);
+        await AssertStatusAsync(HttpStatusCode.Redirect, login);
+        var location = login.Headers.Location;
+        Assert.True(location is not null, await DescribeAsync(login, "a redirect with a Location header"));
+        Assert.StartsWith(Authority.Replace("/v2.0", "/oauth2/v2.0/authorize"), location!.ToString());
+        Assert.Contains($"client_id={clientId}", location.Query);
     }
 
     [Fact]
@@ -58,10 +85,10 @@
             ClientId = "disabled", ClientSecret = "sso-secret", Authority = "http://127.0.0.1:9/nowhere", BaseUrl = "http://127.0.0.1:5006",
             IsEnabled = false, SsoType = 0, SsoProvider = 0
         });
-        Assert.True(saved.IsSuccessStatusCode, await saved.Content.ReadAsStringAsync());
+        await AssertSuccessAsync(saved);
         var browser = fixture.Factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
         // Login with a disabled configuration answers 400.
-        Assert.Equal(HttpStatusCode.BadRequest, (await browser.GetAsync("/api/sso/login")).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.BadRequest, await browser.GetAsync("/api/sso/login"));
     }
 
     [Fact]
@@ -71,7 +98,7 @@
         // The same unreachable authority with IsEnabled true is refused and reports the
         // invalid-authority key.
         var refused = await admin.PatchAsJsonAsync("/api/sso", Config("https://127.0.0.1:9/nowhere", "unreachable"));
-        Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+        await AssertStatusAsync(HttpStatusCode.BadRequest, refused);
         Assert.Equal("REST_API_MSG_UPDATE_SSO_CONFIG_FAILED_INVALID_AUTHORITY_URL", (await refused.JsonAsync()).GetProperty("responseKey").GetString());
     }
 }
